The renderer contract lets a caller save and restore a camera, but nothing else that a temporary viewport mode usually changes. View orientation, projection, selection color, selection filter and action mode each have to be remembered and put back by hand, and a forgotten one leaves the viewport half restored. We want callers to be able to record that whole set at once and later return the viewport to it, with the clipping planes adjusted and the view redrawn. The existing camera-only save and restore must keep working, and existing implementations and callers must compile unchanged.

The contract offers SaveView, which hands out a Camera, and RestoreView, which takes one back. Its comment describes exactly that pairing and goes no further. Around it sit several other settings that shape what the user sees and what a click does: ViewOrientation, ProjectionMode, ActionMode and SelectionType are all readable and writable, and SelectionColor is readable with SetSelectionColor as its writer. None of these is part of what SaveView returns as far as its signature tells a caller.

That matters whenever code switches the viewport into a temporary state and back. The renderer service already does something of this kind: it saves a camera, sets a view orientation, sets a selection color, and elsewhere restores the camera, adjusts the near and far planes and invalidates. Each of those steps is a separate call that the caller has to remember, and the contract gives no hint that the camera alone is not the full picture.

A concrete case shows the gap. Suppose the viewport starts with ProjectionMode at Perspective and SelectionColor at Color.Yellow, and a temporary mode calls SaveView, sets the projection to Orthographic and calls SetSelectionColor with Color.Red. Calling RestoreView with the saved camera asks only for the camera back. Nothing in that call carries Color.Yellow, so the selection color stays Color.Red unless the caller kept the old value in a field of its own. The projection may come back if the library's Camera carries it, but the contract does not promise so.

I want one object that holds the camera together with those five settings, one operation that fills it and one that applies it. In the same example, CaptureViewState records Perspective and Color.Yellow next to the camera. RestoreViewState then sees Orthographic differ from Perspective and writes the projection, restores the camera, and sees Color.Red differ from Color.Yellow and calls SetSelectionColor with Color.Yellow. The caller keeps one reference instead of six values.

The obvious place for the two operations would be the interface itself, but EyeShotRenderer implements it, so new abstract members would break that class until it is changed as well. Default bodies on the interface would avoid that, but they depend on the target runtime, and I do not want this to rest on which framework the project builds for. Extension methods need neither. They use only members the interface already has, they live in the same namespace as IEyeShotRenderer, and so any code that imports that namespace to use the contract finds them too.

I also considered widening SaveView and RestoreView. Changing what they do would alter results for callers that want only the camera, and the service is one that calls both today. Their signatures therefore stay as they are, and their comments now say that they deal with the camera and point to the wider pair. The same reasoning rules out an overload of SaveView with more out parameters: six loose values are just the bookkeeping I am trying to remove.

Order is the delicate part of restoring. Writing ViewOrientation probably turns the camera, since the renderer maps an orientation to a view when it applies one, and writing ProjectionMode may touch the camera too. If the camera went first, either write could undo it. So orientation and projection go first, and RestoreView follows with the exact saved camera. This also covers a user who orbits freely without the orientation value changing: the orientation write is skipped, and the camera is still put back. AdjustNearAndFarPlanes comes straight after the camera, because the planes have to suit the restored position.

The settings that do not move the camera come next: selection color, then the selection filter, then the action mode. I put the action mode last so that a selecting action starts with its filter and color already in place. Invalidate closes the sequence once, after everything is set. Each of the five settings is written only when it differs from the recorded value, which keeps a restore over an unchanged viewport from triggering setter side effects. The camera, the planes and the redraw run every time, as there is no cheap comparison for a camera here.

One value cannot be brought back. PreviousViewOrientation has only a getter, so a restore that writes ViewOrientation probably leaves it pointing at the temporary orientation. I prefer to say this in its comment over recording a value that nobody can apply. Which entities are selected is also outside the recorded state; it is a property of the content more than of the view, and mixing it in would make a restore alter the user's selection.

The recorded object is immutable from outside: its constructor is internal, and its properties have getters only. Its values therefore always come from a renderer and stay consistent with each other. The Camera inside is still a reference type, so applying the same object twice relies on SaveView and RestoreView copying the camera and not sharing it. I expect the library does so, but that should be checked before anyone restores one capture repeatedly.

A second point to check is whether the ViewOrientation setter animates. If it does, an animation still running could move the camera after RestoreView has set it. Should that turn out to be the case, the fix belongs in how the setter applies the view, since SetView and SetViewOrientation already take an animate argument. For callers that never leave the recorded orientation the question does not arise, as the setter is not called.

Because both operations work purely through the interface, a fake renderer that records calls is enough to test them. A test should change all five settings after a capture, restore, and check that every value matches. It should also pin the order: the orientation and projection writes before RestoreView, AdjustNearAndFarPlanes after it, Invalidate last. A final case should restore with nothing changed and check that no setting is written, while the camera is still restored and one redraw is requested.

@@ -3,7 +3,8 @@
  * previous value, action and selection modes, and projection. It converts between screen and world
  * coordinates, picks entities under the cursor or inside a rectangle, saves and restores cameras,
  * and gives access to the manipulator, entities, blocks and temporary entities. The file also
- * declares a minimal read-only orientation contract and the 2D/3D screen mode enum.
+ * declares a record of the whole view state with the methods that capture and restore it, a
+ * minimal read-only orientation contract and the 2D/3D screen mode enum.
  */
 using devDept.Geometry;
 using Block = devDept.Eyeshot.Block;
@@ -17,6 +18,9 @@
 {
     DesignDocument Document { get; }
 
+    /// <summary>
+    /// Written through SetSelectionColor; recorded by CaptureViewState.
+    /// </summary>
     Color SelectionColor { get; }
 
     /// <summary>
@@ -25,12 +29,16 @@
     CaseView ViewOrientation { get; set; }
 
     /// <summary>
-    /// The previous orientation of the camera (front, back, top, etc).
+    /// The previous orientation of the camera (front, back, top, etc). It cannot be written, so
+    /// RestoreViewState does not bring it back.
     /// </summary>
     CaseView PreviousViewOrientation { get; }
 
     actionType ActionMode { get; set; }
 
+    /// <summary>
+    /// Recorded by CaptureViewState together with ActionMode, and restored before it.
+    /// </summary>
     selectionFilterType SelectionType { get; set; }
 
     Viewport ActiveViewport { get; }
@@ -66,10 +74,13 @@
 
     /// <summary>
     /// Pairs with RestoreView: a camera captured here through the out parameter can be passed back
-    /// later.
+    /// later. Hands out the camera only; CaptureViewState also records the settings around it.
     /// </summary>
     void SaveView(out Camera saved);
 
+    /// <summary>
+    /// Puts back a camera from SaveView; RestoreViewState also puts back the settings around it.
+    /// </summary>
     void RestoreView(Camera saved);
 
     void AdjustNearAndFarPlanes();
@@ -78,6 +89,9 @@
 
     ObjectManipulator Manipulator { get; }
 
+    /// <summary>
+    /// Recorded by CaptureViewState, and restored before the camera.
+    /// </summary>
     projectionType ProjectionMode { get; set; }
 
     void SetSelectionColor(Color color);
@@ -89,6 +103,65 @@
     void CopyToClipboardRaster(Size size);
 
     TempEntityList TempEntities { get; }
+}
+
+/// <summary>
+/// The camera of a renderer together with the view and interaction settings around it, as they
+/// were when CaptureViewState was called. The selected entities are not part of it.
+/// </summary>
+public sealed class RendererViewState
+{
+    internal RendererViewState(IEyeShotRenderer renderer)
+    {
+        renderer.SaveView(out var camera);
+
+        Camera = camera;
+        ViewOrientation = renderer.ViewOrientation;
+        ProjectionMode = renderer.ProjectionMode;
+        SelectionColor = renderer.SelectionColor;
+        SelectionType = renderer.SelectionType;
+        ActionMode = renderer.ActionMode;
+    }
+
+    public Camera Camera { get; }
+
+    public CaseView ViewOrientation { get; }
+
+    public projectionType ProjectionMode { get; }
+
+    public Color SelectionColor { get; }
+
+    public selectionFilterType SelectionType { get; }
+
+    public actionType ActionMode { get; }
+}
+
+public static class RendererViewStateExtensions
+{
+    public static RendererViewState CaptureViewState(this IEyeShotRenderer renderer) => new RendererViewState(renderer);
+
+    /// <summary>
+    /// Returns the renderer to a captured state, adjusts the clipping planes and redraws.
+    /// </summary>
+    public static void RestoreViewState(this IEyeShotRenderer renderer, RendererViewState state)
+    {
+        // Orientation and projection may move the camera, so the saved camera is applied after them.
+        if (renderer.ViewOrientation != state.ViewOrientation)
+            renderer.ViewOrientation = state.ViewOrientation;
+        if (renderer.ProjectionMode != state.ProjectionMode)
+            renderer.ProjectionMode = state.ProjectionMode;
+        renderer.RestoreView(state.Camera);
+        renderer.AdjustNearAndFarPlanes();
+
+        if (renderer.SelectionColor != state.SelectionColor)
+            renderer.SetSelectionColor(state.SelectionColor);
+        if (renderer.SelectionType != state.SelectionType)
+            renderer.SelectionType = state.SelectionType;
+        if (renderer.ActionMode != state.ActionMode)
+            renderer.ActionMode = state.ActionMode;
+
+        renderer.Invalidate();
+    }
 }
 
 /// <summary>
